When a run's earnings push a stored resource past the maximum, the game-over screen shows the wrong "before" value. The capped total minus the full earned amount ends up below what the player actually had. The count-up then pretends the player gained more than they did. At the cap it even animates a gain that never happened.

The inventory texts should start from the value actually stored before the run. They should count up only by the amount really added after the cap. A resource already at the cap should stay put.

Initialize reads each stored total from PlayerPrefs and adds the run's amount to it straight away, keeping only the sum in _woodInventory and its siblings. It then clamps that sum to Constants.DEFAULT_MAX_RESOURCES and saves it. The old stored value is never kept anywhere. SetInventoryResources and the lerp in Update both rebuild it as _woodInventory - _woodResources. That only works while the clamp does nothing.

Once the clamp bites, the formula subtracts the full earned amount from a number that never received all of it. Take a cap of 1000 as an example, with 990 wood stored and 50 earned. The sum is 1040 and is clamped to 1000. SetInventoryResources then shows 950, and Update counts from 950 to 1000. The player briefly sees their wood drop by 40 and then watches a 50-point gain, when the real gain was 10.

With 1000 already stored and 50 earned, the sum clamps back to 1000. The text still starts at 950 and counts up to 1000, which is a pure fabrication. The earned-amount text correctly shows 50, since that is what the run produced. The inventory side is what lies.

The fix is to remember the stored totals before anything is added. I am adding four fields, _woodInventoryBefore, _ironInventoryBefore, _goldInventoryBefore and _diamondInventoryBefore. Initialize fills them from the same PlayerPrefs.GetInt calls it already makes. The sums are then built from those fields, so each key is still read once and the values saved to PlayerPrefs are exactly what they are today. SetInventoryResources writes the before fields into the inventory texts. The four Lerp calls in Update use them as their start instead of the subtraction.

I considered a different route: clamp the earned amounts themselves so that _woodResources holds only the real gain, and keep the subtraction. The code pushes against that. _woodResources is also written to _textWoodResources as what the run earned. It also drives whether particles fly and whether the count-up animates a text. Shrinking it would change the summary numbers and hide particles for resources the player did collect. Keeping the earned amounts as they are and storing the start point separately changes nothing but the inventory texts.

With the new fields, the 990 example shows 990 and counts up to 1000. The 1000 example shows 1000, and the lerp runs from 1000 to 1000, so the text stays fixed while the wood particle still flies. For an uncapped case, say 10 stored and 5 earned, the before value is 10 and the total 15. That is the same as the old 15 - 5, so the common path looks exactly as before, including the halfway example in the Update comment.

On a first run, GetInt returns 0 for a missing key, so the before value is 0. The total equals the amount earned, as the existing comment says, and that comment stays true.

There is one odd case: a stored value already above the cap, which could happen if the constant is lowered later. Then the before value is above the capped total, and the lerp runs downward to the cap. That matches what is actually saved, which seems better than the old behaviour of starting below the saved total.

Negative earned amounts never reached the old subtraction meaningfully for the count-up, because Update only animates a resource whose amount is above zero. That condition stays. For a negative amount, SetInventoryResources now shows the stored value rather than the lowered total plus the loss. Those are the same number whenever the cap did not interfere, which it cannot for a decrease below the cap.

The final exact assignments at the end of the count-up already write _woodInventory and the others, so the end state needs no change. The summary comment on the inventory fields still describes the capped totals correctly. I am adding a comment on the new fields explaining why they exist, and rewording the Update comment so it names the stored value as the start.

A test should pin down three cases. With the stored value at the cap and a positive earned amount, the inventory text shows the cap before, during and after the count-up. With a stored value just below the cap, the text starts at the stored value and ends at the cap. With an uncapped gain, the texts and the saved PlayerPrefs values are unchanged from today.

@@ -47,6 +47,15 @@
     private int _goldInventory = 0;
     [SerializeField] private Text _textDiamondInventory;
     private int _diamondInventory = 0;
+    /// <summary>
+    /// Stored totals read from PlayerPrefs before this run's amounts are added; the count-up
+    /// starts from these. They differ from the inventory minus the earned amount whenever the
+    /// cap cuts the gain short.
+    /// </summary>
+    private int _woodInventoryBefore = 0;
+    private int _ironInventoryBefore = 0;
+    private int _goldInventoryBefore = 0;
+    private int _diamondInventoryBefore = 0;
 
     [Space(10)]
     [Header("Particles")]
@@ -87,21 +96,23 @@
 
         base.Update();
 
-        // Any particle end callback turns this on. For example, with 10 wood stored and 5 earned,
-        // the text runs from 10 to 15 and shows (int)Mathf.Lerp(10, 15, 0.5) = 12 halfway through.
+        // Any particle end callback turns this on. Each text runs from the stored value to the
+        // capped total. For example, with 10 wood stored and 5 earned, the text runs from 10 to 15
+        // and shows (int)Mathf.Lerp(10, 15, 0.5) = 12 halfway through; a resource already at the
+        // cap stays where it is.
         if (_canUpdateInventory){
 
             if (_woodResources > 0){
-                _textWoodInventory.text = ((int)Mathf.Lerp(_woodInventory - _woodResources, _woodInventory, t)).ToString();
+                _textWoodInventory.text = ((int)Mathf.Lerp(_woodInventoryBefore, _woodInventory, t)).ToString();
             }
             if (_ironResources > 0){
-                _textIronInventory.text = ((int)Mathf.Lerp(_ironInventory - _ironResources, _ironInventory, t)).ToString();
+                _textIronInventory.text = ((int)Mathf.Lerp(_ironInventoryBefore, _ironInventory, t)).ToString();
             }
             if (_goldResources > 0){
-                _textGoldInventory.text = ((int)Mathf.Lerp(_goldInventory - _goldResources, _goldInventory, t)).ToString();
+                _textGoldInventory.text = ((int)Mathf.Lerp(_goldInventoryBefore, _goldInventory, t)).ToString();
             }
             if (_diamondResources > 0){
-                _textDiamondInventory.text = ((int)Mathf.Lerp(_diamondInventory - _diamondResources, _diamondInventory, t)).ToString();
+                _textDiamondInventory.text = ((int)Mathf.Lerp(_diamondInventoryBefore, _diamondInventory, t)).ToString();
             }
 
             // At 4 units per second, t passes 1 after about 0.25 s, or roughly 15 frames at 60
@@ -137,12 +148,12 @@
 
     private void SetInventoryResources(){
 
-        // Shows the value before the gain, so the count-up in Update starts from where these texts
-        // are left.
-        _textWoodInventory.text = (_woodInventory - _woodResources).ToString();
-        _textIronInventory.text = (_ironInventory - _ironResources).ToString();
-        _textGoldInventory.text = (_goldInventory - _goldResources).ToString();
-        _textDiamondInventory.text = (_diamondInventory - _diamondResources).ToString();
+        // Shows the stored value before the gain, so the count-up in Update starts from where
+        // these texts are left, even when the cap cut the gain short.
+        _textWoodInventory.text = _woodInventoryBefore.ToString();
+        _textIronInventory.text = _ironInventoryBefore.ToString();
+        _textGoldInventory.text = _goldInventoryBefore.ToString();
+        _textDiamondInventory.text = _diamondInventoryBefore.ToString();
     }
 
     public void Initialize(bool hasWin, int[] resources){
@@ -164,10 +175,17 @@
         _textDiamondResources.text = _diamondResources.ToString();
 
         // GetInt returns 0 for a missing key, so a first run's total equals the amount earned.
-        _woodInventory = _woodResources + PlayerPrefs.GetInt("playerPrefsKeyWoodResources");
-        _ironInventory = _ironResources + PlayerPrefs.GetInt("playerPrefsKeyIronResources");
-        _goldInventory = _goldResources + PlayerPrefs.GetInt("playerPrefsKeyGoldResources");
-        _diamondInventory = _diamondResources + PlayerPrefs.GetInt("playerPrefsKeyDiamondResources");
+        // The stored values are kept apart, because once the cap applies they can no longer be
+        // recovered by subtracting the earned amount from the total.
+        _woodInventoryBefore = PlayerPrefs.GetInt("playerPrefsKeyWoodResources");
+        _ironInventoryBefore = PlayerPrefs.GetInt("playerPrefsKeyIronResources");
+        _goldInventoryBefore = PlayerPrefs.GetInt("playerPrefsKeyGoldResources");
+        _diamondInventoryBefore = PlayerPrefs.GetInt("playerPrefsKeyDiamondResources");
+
+        _woodInventory = _woodResources + _woodInventoryBefore;
+        _ironInventory = _ironResources + _ironInventoryBefore;
+        _goldInventory = _goldResources + _goldInventoryBefore;
+        _diamondInventory = _diamondResources + _diamondInventoryBefore;
 
         if (_woodInventory > Constants.DEFAULT_MAX_RESOURCES){
             _woodInventory = Constants.DEFAULT_MAX_RESOURCES;
